When rows are written, a value gets its qualifiers only if it contains a special character. Everything else goes out raw, and a caller cannot ask for anything different. Text with leading or trailing spaces can lose them in readers that trim unqualified values. An identifier such as 00123 looks like a number to a spreadsheet, and a row holding one empty value is just a blank line.

Let callers choose, per writer, to also qualify values that begin or end with white space, or to qualify every value including empty ones. Output must stay exactly as it is for callers who choose nothing.

The choice between a raw and a qualified value rests on one test in the row loop: if str.IndexOfAny(chars) returns -1, the string is written as it stands; otherwise it goes through separatorEscape with any inner qualifier doubled. That test answers whether the output would be ambiguous without qualifiers. It says nothing about whether the reader at the other end will treat an unqualified value the way the caller meant it, and a caller has no means to influence it.

Three kinds of value suffer from that. A value with spaces at either end is legal unqualified, yet some readers trim unqualified fields, so the spaces may vanish. A string of digits with leading zeros is often taken for a number by import tools that decide by the presence of qualifiers. An empty string leaves nothing at all, and if it is the only value in its row the result is a bare line end, which many readers skip as a blank line.

These needs differ in strength, so a single on/off switch is a poor fit. Someone who only wants to protect padding does not want every field in a large export wrapped, while someone who wants text and numbers told apart needs exactly that. I settle on a small enum, CsvQualifyMode, with WhenNeeded, WhenPadded and Always. Each member takes in everything the one before it does, so there are no combinations to reason about, as there would be with two separate booleans.

The setting becomes a read/write property, QualifyMode, instead of another constructor parameter. There are at least two ways to create the writer, from a TextWriter or from a filename, and a parameter would mean another overload for each. A property also lets a caller qualify a header row one way and the data rows another. WhenNeeded is the first enum member and therefore the default of an unset property, so existing construction code needs no attention and keeps the present behaviour.

An alternative would be to add the space character to chars. That would be wrong: chars probably comes from the base class CharPair and may serve other code there, and it would qualify every value with a space in the middle, such as New York, which gains nothing from it. The padding rule is about position and not about content, so it belongs in its own check on the first and last character.

I put the decision in a private method, NeedsQualifier, so the loop keeps its two branches and reads as a plain question. The method tests for special characters first in every mode. That order matters for null elements: today a null throws NullReferenceException at the IndexOfAny call, and it continues to throw the same exception from the same call whichever mode is set. The comment that records this moves along with the call, since it would be misleading if it stayed in the loop.

Take a comma and a double quote as the pair, and the value total with one space on each side. The present test finds no special character, returns -1, and the padded text is written raw. With the new code the default mode reaches the last case of the switch and answers false, so the output is identical. Under WhenPadded the first character is white space, the answer is true, and the value comes out between double quotes with both spaces safely inside. Under Always it is qualified as well.

Now take 00123 and the empty string. Today both go to the raw branch, giving 00123 and nothing. WhenPadded leaves both alone: the digits have no white space at either end, and the length check keeps the empty string from being indexed at position zero, which would otherwise throw. Always gives "00123" and "", so a row made of one empty value becomes a line with two quotes on it and no longer looks blank. A row with no values at all should still be only a line end, because there is no value to qualify.

The escaping itself needs no work. The qualified branch already doubles inner qualifiers through separatorSearch and separatorReplace, and for a value without any qualifier the Replace call simply returns the same text. What does need care is the wording around it: the class summary, the description of WriteRow and the two branch comments all say or imply that special characters are the only reason to qualify, and that stops being the whole truth once a mode can ask for more.

Tests should write to a StringWriter and pin the default first: padded, numeric-looking and empty values come out raw, and a value holding the separator or the qualifier is escaped. Then WhenPadded should be checked with leading space only, trailing space only, a trailing tab, an inner space and an empty string. Always should cover a plain word, an empty value and a value with an inner qualifier, which must be doubled once and wrapped once. One more case should change QualifyMode between two rows, and one should confirm that a null element still throws in every mode.

@@ -3,7 +3,29 @@
 using System.IO;
 
 /// <summary>
-/// Writes rows of separated values, qualifying values that contain special characters.
+/// Says which values a CsvRowWriter puts between qualifiers.
+/// </summary>
+internal enum CsvQualifyMode
+{
+    /// <summary>
+    /// Only values that contain a special character.
+    /// </summary>
+    WhenNeeded,
+
+    /// <summary>
+    /// Also values that begin or end with white space, which some readers trim.
+    /// </summary>
+    WhenPadded,
+
+    /// <summary>
+    /// Every value, empty ones included.
+    /// </summary>
+    Always
+}
+
+/// <summary>
+/// Writes rows of separated values, qualifying values that contain special characters
+/// and any others that QualifyMode asks for.
 /// </summary>
 internal sealed class CsvRowWriter : CharPair, IDisposable
 {
@@ -23,8 +45,15 @@
     #endregion Constructor
 
     /// <summary>
+    /// Which values are put between qualifiers. The default is WhenNeeded.
+    /// A change takes effect with the next value written.
+    /// </summary>
+    public CsvQualifyMode QualifyMode { get; set; }
+
+    /// <summary>
     /// Write a line to the file.
-    /// Wil encode the qualifier if it's needed.
+    /// Will qualify a value if it's needed or if QualifyMode asks for it,
+    /// and encode any qualifier inside the value.
     /// </summary>
     /// <param name="strings"></param>
     public void WriteRow(IEnumerable<string> strings)
@@ -52,15 +81,14 @@
 
             isFirstElement = false;
 
-            // A null element throws NullReferenceException here.
-            if (str.IndexOfAny(chars) == -1)
+            if (!NeedsQualifier(str))
             {
-                // No special char, write the string raw
+                // Nothing calls for the qualifier, write the string raw
                 writer.Write(str);
             }
             else
             {
-                // Special char(s) present, escape it
+                // Special char(s) present or the mode asks for it, escape it
                 writer.Write(separatorEscape,
                     str.Replace(separatorSearch, separatorReplace)
                 );
@@ -68,6 +96,29 @@
         }
 
         writer.WriteLine();
+    }
+
+    /// <summary>
+    /// Tells whether a value has to be put between qualifiers under the current mode.
+    /// </summary>
+    private bool NeedsQualifier(string str)
+    {
+        // A null element throws NullReferenceException here, whatever the mode.
+        if (str.IndexOfAny(chars) != -1)
+            return true;
+
+        switch (QualifyMode)
+        {
+            case CsvQualifyMode.Always:
+                return true;
+
+            case CsvQualifyMode.WhenPadded:
+                return str.Length > 0
+                    && (char.IsWhiteSpace(str[0]) || char.IsWhiteSpace(str[str.Length - 1]));
+
+            default:
+                return false;
+        }
     }
 
     public void Dispose()
